For the server types whose search goes one level down, the copy source search lists the subfolders of the base folder and never checks the base folder itself. If the base folder is already the copyable folder, the search passes over it and probably finds nothing. Callers should be able to ask, when they create the searcher, for folders above the search depth to be considered too. An accepted folder should then be returned alone, without anything below it. Searchers created the way they are today must give the same results as now.

The private `Search` method tests a folder with `CopyableDirectorySpecification.IsSatisfied` only when `targetLevel == currentLevel`. In every other case it goes straight to `Directory.GetDirectories(baseDirectory)` and recurses into what it finds. The depth depends on the server type: one level down for `TccScsL3Server` and `TccScsL4Server`, and the base folder itself for the other server types. So for those two server types, the base folder is only a place to list from and never a candidate.

That is a gap when the base folder is already the one to copy. Suppose the server type is `TccScsL3Server` and the caller passes `E:\Data`, which the specification would accept, with subfolders `E:\Data\Program` and `E:\Data\Log` that it would not. The present code enters the `else` branch at level 0, lists the two subfolders, checks each at level 1 and yields an empty sequence. The right folder was in hand the whole time, and nothing in the result tells the caller so.

I want a way to ask for the levels above the target depth to be checked too. It has to be a request and not the new default, because checking the base folder can change results. If a base folder and one of its subfolders are both accepted, today's result is the subfolder, and an unconditional check would replace it with the base folder. The program creates the searcher with a system type and a server type and then calls `Search(root)`, and that path must keep its present answer.

The choice belongs in the constructor. The system type and server type that decide the depth are already fixed there in readonly fields, and whether upper levels count is the same sort of setting. I keep the two-argument constructor and let it delegate to a new three-argument one with `false`. A separate overload is better than an optional parameter on the existing constructor, because the existing signature then stays in place for assemblies that are already compiled against it. A flag on the public `Search` would also work, but it would split the search configuration between two places.

Changing the depth itself is the other obvious route, and it does not solve this. With the target level at 0 for `TccScsL3Server`, `E:\Data` would be found, but an ordinary root whose copyable folders sit one level down would then yield nothing. The two layouts have to be handled by one search, so the target depth stays as it is and the check is allowed to happen earlier on the way down.

What happens after an upper folder is accepted needs a decision. I return that folder and do not look below it. The subfolders of a copyable folder are part of its contents, so offering both would probably let the user copy the same data twice. It also means that `Directory.GetDirectories` is not called at all for an accepted base folder. If the folder is not accepted, the search goes on exactly as it does without the option.

In the private method I compute `isTargetLevel` once. The specification check runs when it is true or when `checksUpperLevels` is set, and an accepted folder is returned as a single-element array. If the folder is not accepted and this is the target level, the result is empty; otherwise the subfolders are listed and searched. With the flag off, this reduces to the present logic: a check at the target level only, and a listing at every level above it. With the flag on, `E:\Data` from the example comes back as the only result.

An ordinary root shows that the option does not lose anything. Take `E:\`, which the specification rejects, with `E:\A` accepted and `E:\B` rejected, again for `TccScsL3Server`. Today the result is `E:\A`. With the option on, `E:\` is checked first and rejected, then both subfolders are checked, and the result is still `E:\A`. For a server type whose target is the base folder itself, the option makes no difference, because the first folder is already at the target level.

Timing deserves a little care. At present `GetDirectories` runs during the call for the base folder, while `SelectMany` defers the subfolder checks until the result is enumerated. That stays so, and the comment next to it remains. With the option on, the base folder's own check also runs during the call, before any listing. If the base folder is rejected and cannot be listed, the exception from `GetDirectories` still reaches the caller as it does now.

Tests should pin down the two layouts for `TccScsL3Server`, using a system type that uses a removable drive. With the option on, an accepted base folder must be the only result, even if one of its subfolders would be accepted as well, and a rejected base folder must still lead to its accepted subfolders. The same folders searched through the two-argument constructor must give only accepted subfolders, never the base folder. What the specification demands of a folder has to be checked before building those fixtures. The comments that describe the depth also need to mention the option, since they would otherwise suggest that only the target level is ever checked.

@@ -3,7 +3,8 @@
  * server types. There is no search when the system type does not use a removable drive; the search
  * goes one level down for TccScsL3Server and TccScsL4Server; for other server types only the base
  * folder itself is checked. At the target depth a folder is kept only if
- * CopyableDirectorySpecification accepts it.
+ * CopyableDirectorySpecification accepts it. On request the folders above the target depth are
+ * checked in the same way; a folder accepted there is returned and nothing below it is searched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,21 +25,42 @@
 
         private readonly ServerTypes serverType;
 
+        /// <summary>
+        /// 探索レベルより上のフォルダもコピー元の候補として調べるかどうか
+        /// </summary>
+        private readonly bool checksUpperLevels;
+
         #endregion
         #region .ctor
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CopyableDirectorySearcher(SystemTypes systemType, ServerTypes serverType)
+            : this(systemType, serverType, false)
+        {
+        }
+
+        /// <summary>
+        /// 探索レベルより上のフォルダも調べるかどうかを指定するコンストラクタ
+        /// </summary>
+        /// <param name="systemType">システム種別</param>
+        /// <param name="serverType">サーバ種別</param>
+        /// <param name="checksUpperLevels">探索レベルより上のフォルダも調べる場合はtrue</param>
+        public CopyableDirectorySearcher(SystemTypes systemType, ServerTypes serverType, bool checksUpperLevels)
         {
             this.systemType = systemType;
             this.serverType = serverType;
+            this.checksUpperLevels = checksUpperLevels;
         }
         #endregion
 
         /// <summary>
         /// 探索を実行する
         /// </summary>
+        /// <remarks>
+        /// 探索レベルより上のフォルダも調べる場合、条件を満たすフォルダが見つかったら
+        /// そのフォルダだけを返し、その下は探索しない
+        /// </remarks>
         public IEnumerable<string> Search(string baseDirectory)
         {
             var level = this.GetSearchLevel();
@@ -54,27 +76,28 @@
         private IEnumerable<string> Search(string baseDirectory, int targetLevel, int currentLevel)
         {
             // Example: at level 1 the base folder's subfolders are listed and each one is checked;
-            // at level 0 only baseDirectory itself is checked.
-            if (targetLevel == currentLevel)
+            // at level 0 only baseDirectory itself is checked. With checksUpperLevels, level 1
+            // checks the base folder first and lists its subfolders only if it is not accepted.
+            var isTargetLevel = targetLevel == currentLevel;
+            if (isTargetLevel || this.checksUpperLevels)
             {
-                // フォルダの一番下まで見る時は、条件チェック
+                // フォルダの一番下まで見る時（指定があれば途中のフォルダも）は、条件チェック
                 if (CopyableDirectorySpecification.IsSatisfied(baseDirectory))
                     return new[] { baseDirectory };
+            }
+            if (isTargetLevel)
                 return Enumerable.Empty<string>();
-            }
-            else
-            {
-                // GetDirectories runs right away for this level. SelectMany defers the deeper
-                // levels and the specification checks until the result is enumerated.
-                return Directory.GetDirectories(baseDirectory)
-                    .SelectMany(d => this.Search(d, targetLevel, currentLevel + 1));
-            }
+
+            // GetDirectories runs right away for this level. SelectMany defers the deeper
+            // levels and their specification checks until the result is enumerated.
+            return Directory.GetDirectories(baseDirectory)
+                .SelectMany(d => this.Search(d, targetLevel, currentLevel + 1));
         }
 
         /// <summary>
         /// 探索レベル（どこまで再帰してコピー元となるフォルダを探すか）を取り出す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>一番深い探索レベル。上のフォルダも調べるかどうかには左右されない</returns>
         private int GetSearchLevel()
         {
             if (!this.systemType.UseRemovableDrive())
